Gibs stay at full size and full opacity for their whole five-second life and then disappear in a single frame. When a soldier dies and throws a spray of them, the blood pops out of existence all at once, which looks jarring. Instead, each gib should fade out smoothly and shrink a little over the final stretch of its life, so that it is nearly invisible when it is removed. Everything else should stay as it is: how long a gib lives, when it is removed, and how it looks before the fade starts.

Right now a gib's life runs like this. Update adds the elapsed game time to LifeTime. Once LifeTime.TotalSeconds is strictly greater than MaxLifeTime.TotalSeconds, which is five seconds by default, the gib calls world.entityManager.Rem on itself. Draw never looks at LifeTime. The billboard matrix places the quad at a fixed 0.5-unit size, the effect is drawn at whatever alpha it already has, and GibTexture is drawn unchanged until the frame of removal. The cause of the pop is therefore simple: nothing links how the gib looks to how much of its life is left.

I want a single value that says how far through its fade the gib is. It should be 0 while the gib is untouched and reach 1 exactly at MaxLifeTime. I will make it a read-only property, FadeProgress. The fade length and the smallest size the gib shrinks to will be public statics, FadeTime and MinFadeScale, placed next to FallAcceleration and MaxLifeTime. Those two are already public static knobs, so the new values follow the file's own pattern and can be tuned the same way.

FadeProgress takes the fade start as MaxLifeTime minus FadeTime, divides the time spent past that point by FadeTime, and clamps the result to 0..1 with MathHelper.Clamp. Deriving it from MaxLifeTime means anyone who changes the lifetime still gets a fade that ends on the removal frame. A FadeTime of zero or less would divide by zero or run backwards, so in that case the property returns 0, which switches the fade off and leaves drawing exactly as it is today. If FadeTime is longer than MaxLifeTime, the fade start is negative and the gib is born partly faded. The clamp keeps that well defined, so I do not guard against it.

With the defaults of five seconds and 1.5 seconds, the fade starts at 3.5 seconds. At a LifeTime of 3.5 seconds the progress is 0, so alpha is 1 and scale is 1, the same as the current code. At 4.25 seconds the progress is 0.5, so alpha is 0.5 and scale is MathHelper.Lerp(1, 0.25, 0.5) = 0.625, which makes the quad 0.3125 units across instead of 0.5. Under the current lines that same gib would still be fully opaque and full size. At exactly 5.0 seconds the progress is 1 and alpha is 0. The removal test is a strict greater-than, so the gib can still be drawn on that frame, but it is fully transparent. On the next update LifeTime passes five seconds and Rem is called as before.

In Draw, the fade becomes two things. The first is effect.Alpha = 1 - fade. The second is a scale, built with Matrix.CreateScale, that multiplies in front of the billboard matrix. The scale has to come first so the quad shrinks in its own plane before the billboard turns and places it. If I applied it afterwards, it would also scale the translation to the gib's position and move the sprite toward the world origin. The comment above the billboard line will say that the quad is also scaled down while fading, so it stays true.

Setting Alpha alone does nothing visible unless the device is blending. I assume the device is left in an opaque blend state while the world draws. That is probably so, and it still has to be checked against the screen's draw code. So while the gib is fading, Draw switches the device to BlendState.AlphaBlend. It also switches to DepthStencilState.DepthRead, so a half-transparent gib still hides behind solid geometry but does not write depth and block whatever is drawn after it. BasicEffect premultiplies its colour by Alpha, and textures loaded through the content pipeline are premultiplied by default, so AlphaBlend is the matching blend mode.

Switching state only when fade is above zero is a deliberate choice. I could turn on alpha blending for every gib all the time. If BloodTexture has soft or transparent edges, though, that would change how fresh gibs look today, and the task asks that the look before the fade stays the same. The cost is a small visual step at the moment blending turns on, and only if the texture really has transparent texels. That is mild compared with the present pop and seems the right trade.

The effect is shared with other drawing, and the file already takes care to put back World, TextureEnabled, LightingEnabled and VertexColorEnabled. I extend that restore to Alpha = 1.0f. Otherwise the last fading gib would leave everything drawn after it semi-transparent. For the device, I store the previous BlendState and DepthStencilState in locals before changing anything and put them back after the pass loop, whether or not they were changed. That avoids assuming what the previous states were. I also read world.screen.carthage.GraphicsDevice into a local once. That is the same object the draw call used before, now also needed for the state changes.

I considered doing the fade in Update, by storing an alpha field and changing it each frame. But LifeTime already holds all the information, so a derived property cannot drift out of step with it. It also keeps Update unchanged. That matters because a tally of gibs in the entity manager probably depends on exactly when Rem is called, and the fade must not move that.

The collision and view boxes stay at their full size while the sprite shrinks. The collision box decides ground impact and bullet interactions in the base update. Shrinking it would change gameplay, and this is only a visual change. The view box only needs to be at least as large as the visible quad, and a shrinking sprite stays inside it.

Clone still creates a fresh gib with zero lifetime, so a clone of a fading gib starts again at full opacity and full size. That matches the existing comment saying only the position carries over, and I leave it alone. LudicrousGibsMode changes only the launch velocity, so it needs no special handling. The header comment at the top of the file, though, describes the drawing and lifetime. I update it to mention the fade and the blend and depth state that Draw now puts back.

For a test, I would check that FadeProgress is 0 on a freshly created gib, and that after running the game well past 3.5 seconds but under five seconds it lies strictly between 0 and 1. The existing count of gibs over time should also stay the same, since removal timing does not change. A render-level check could confirm that the device's BlendState and DepthStencilState after a gib draws match what they were before, both while fading and while not.

To summarise the scope: there is one derived property, two tunable statics, and a reworked Draw that scales, fades, sets and restores state, plus comment corrections in the header and next to the billboard. The gib's physics, its lifetime, its removal, its cloning and its constructor stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Short-lived textured particle that is thrown upward with a random sideways push when created. It
  * relies on the destructing-entity update for ground impact and pass destruction. It then applies
- * its own gravity on each update and removes itself once its lifetime passes five seconds. Drawing
+ * its own gravity on each update and removes itself once its lifetime passes five seconds. Over the
+ * last stretch of that lifetime it fades out and shrinks so it does not vanish abruptly. Drawing
  * borrows the main screen's shared effect, switches it to a textured camera-facing quad, and
- * restores the effect before the base draw.
+ * restores the effect and any blend or depth state it changed before the base draw.
  */
 using System;
 using Carthage.Graphics;
@@ -24,6 +25,26 @@
 
 		#region Behavior
         public TimeSpan LifeTime { get; private set; }
+
+		/// <summary>
+		/// How far through its fade the gib is, from 0 (untouched) to 1 (at the end of its
+		/// lifetime, about to be removed).
+		/// </summary>
+		public float FadeProgress
+		{
+			get
+			{
+				if (FadeTime <= TimeSpan.Zero)
+				{
+					return 0.0f;
+				}
+
+				double fadeStart = MaxLifeTime.TotalSeconds - FadeTime.TotalSeconds;
+				double progress = (LifeTime.TotalSeconds - fadeStart) / FadeTime.TotalSeconds;
+
+				return MathHelper.Clamp((float)progress, 0.0f, 1.0f);
+			}
+		}
 
 	    public Gib(WorldPlanar world, Vector3 position)
             : base(world, "Gib", position, Vector3.Zero,
@@ -72,6 +93,16 @@
 
         public static TimeSpan MaxLifeTime = TimeSpan.FromSeconds(5.0);
 
+		/// <summary>
+		/// How long before the end of its lifetime the gib starts to fade and shrink away.
+		/// </summary>
+		public static TimeSpan FadeTime = TimeSpan.FromSeconds(1.5);
+
+		/// <summary>
+		/// Fraction of its full size the gib has shrunk to when its fade completes.
+		/// </summary>
+		public static float MinFadeScale = 0.25f;
+
 		public override void Update(GameTime gameTime)
 		{
 			base.Update(gameTime);
@@ -92,25 +123,45 @@
 		public override void Draw( GameTime gameTime )
 		{
 			BasicEffect effect = (world.screen as MainGameScreen).effect;
+			GraphicsDevice device = world.screen.carthage.GraphicsDevice;
+
+			float fade = FadeProgress;
+			float scale = MathHelper.Lerp(1.0f, MinFadeScale, fade);
 
 			effect.VertexColorEnabled = false;
 			effect.LightingEnabled = false;
 			effect.TextureEnabled = true;
 
 			// The billboard turns the quad toward the viewport lens so the flat sprite faces the
-			// camera.
-			effect.World = Matrix.CreateBillboard(position,world.viewPort.GetLensPosition(),world.viewPort.UpVector,null);
+			// camera. While fading, the quad is first shrunk in its own plane.
+			effect.World = Matrix.CreateScale(scale) * Matrix.CreateBillboard(position,world.viewPort.GetLensPosition(),world.viewPort.UpVector,null);
 			effect.Texture = GibTexture;
+			effect.Alpha = 1.0f - fade;
+
+			BlendState previousBlend = device.BlendState;
+			DepthStencilState previousDepth = device.DepthStencilState;
+
+			if (fade > 0.0f)
+			{
+				// Blend the fading sprite over what is behind it, and keep it out of the depth
+				// buffer so it cannot hide geometry drawn after it.
+				device.BlendState = BlendState.AlphaBlend;
+				device.DepthStencilState = DepthStencilState.DepthRead;
+			}
 
 			foreach (EffectPass pass in effect.CurrentTechnique.Passes)
 			{
 				pass.Apply();
-				world.screen.carthage.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleStrip, baseVerts, 0, 2);
+				device.DrawUserPrimitives(PrimitiveType.TriangleStrip, baseVerts, 0, 2);
 			}
 
-			// Other drawing shares this effect, so its world matrix, lighting and vertex colours
-			// are put back.
+			device.BlendState = previousBlend;
+			device.DepthStencilState = previousDepth;
+
+			// Other drawing shares this effect, so its world matrix, alpha, lighting and vertex
+			// colours are put back.
 			effect.World = Matrix.Identity;
+			effect.Alpha = 1.0f;
 
 			effect.TextureEnabled = false;
 			effect.LightingEnabled = true;
